The short intro chooses its players once, when it starts, but every later step searches the scene by name again. If a player object appears after the start, the intro breaks partway, and the players after it can be left with uncollapsed or frozen views and no control. If a player is inactive at the wrong moment, it never gets its view or its controller back. The intro should stick to the players it set up at the start: late arrivals are left alone entirely, and everyone it froze is released. Player names, screen quarters and the "Not Found" messages must stay as they are.

The intro has one moment where it decides who takes part, and that is Start. There it looks up Player1 to Player4, turns each one it finds toward Focuser, disables its CustomCharacterController, takes the camera from BetweenRoundShowCam and adds a CameraIncreaseArea to it. The references land in Player1 to Player4 and Cam1 to Cam4. A player missing at that point only gets a printed message, and its two fields stay null.

The later steps do not use that decision. Update, Short1 and Short2 each call GameObject.Find with the same names again and, when it returns something, go straight to the stored field. So the condition asks whether a player of this name is active in the scene now, while the body relies on the player having been set up earlier. Those are different questions, and the code is only right when both happen to have the same answer.

They can differ in two directions. The first is a player that appears after Start has run. Find then succeeds, but the matching Cam and Player fields are null. The second is a player that was set up in Start and has since been deactivated. GameObject.Find only returns active objects, so the step passes over a player that the intro itself has frozen.

Take the first case with values. Player1, Player3 and Player4 exist in Start, and Player2 is created before the first Update. Today Update puts Cam1 at 0.25, 0.75 with no size, then finds Player2 and dereferences Cam2, which is null. The NullReferenceException leaves Cam3 and Cam4 uncollapsed and skips the Lock assignment at the end of the block, so the next frame goes through the same failure again.

The same late player does damage further on. In Short1 the exception at Cam2 means the cameras of players 3 and 4 are never told to grow. In Short2 it comes at Player2, so players 3 and 4 keep a disabled controller, and the method never gets as far as destroying the object. One unexpected arrival therefore takes control away from players who were set up correctly.

The second case is quieter. Suppose Player3 is found in Start and is inactive at the moment Short2 runs. Find returns null, the block is skipped without a message, and the header says that Short2 then destroys this object. Nothing left in this class can set that controller's enabled flag back to true. An inactive moment during Short1 similarly leaves the camera as the zero-sized point that Update made of it.

The cure is to let the later steps depend on what Start recorded and on nothing else. I keep two arrays of four, Players and Cams, with index 0 standing for Player1. Start fills an entry only for a player it finds, and the other three methods act on an entry only if it is there. With the late Player2, Players[1] is null, so Update skips it, puts Cams[2] at 0.25, 0.25 and Cams[3] at 0.75, 0.25, and reaches the Lock assignment. With the inactive Player3, Players[2] still holds the object, so Short2 sets its controller's enabled flag to true, and the flag holds until the object is active again.

The smallest alternative is to keep the eight fields and replace each Find condition with a test of the field. That would work, but the rule would still be written out in four copies in each of three methods, and the mismatch between name and field is just the sort of thing such copies invite. Since every condition has to change anyway, I would rather state the rule once per step in a loop. The four copies differ only in their number and their screen position, so the loop loses nothing.

Another option is to enrol late players: set them up whenever a step first sees them. I decide against it. A player who arrives after the cameras have begun to grow would be frozen and collapsed in the middle of the intro, and each step would need its own rule for catching up. Leaving such a player alone is predictable. Its controller stays as it was and its camera keeps its own viewport, which does mean that it can move while the others wait.

The screen positions are the one thing that truly varies per player, so they go into a small table, Centres, in the same order as the arrays. The values are the ones in use now: 0.25, 0.75 for the first, 0.75, 0.75 for the second, 0.25, 0.25 for the third and 0.75, 0.25 for the fourth. The rect must still be set before SetSize is called, because SetSize copies the rect's x and y, so I keep that order and the comment that explains it.

A destroyed player needs no special treatment. Unity objects convert to false once destroyed, so testing Players[i] skips such an entry, just as a failed Find does today. There is even a gain when a new object with the same name takes its place: Find would accept the newcomer while the stored reference points at the dead one, whereas the array entry simply counts as gone.

One point remains to be checked outside this class. An inactive player's camera will now receive CameraGrow, which it does not today. If that method only sets a flag that the component acts on each frame, the growth probably just waits until the camera is active. If it starts a coroutine, Unity would refuse on an inactive object, and CameraIncreaseArea would need a look.

What others rely on stays put. Platform1 to Platform4, Focuser and ShortIntro keep their names and types, as do Short1 and Short2. I know that the arena extras scene creates this component in code with AddComponent, so the lookup has to remain in Start, which gives the creator time to fill in the public fields first. The arrays are built by field initialisers and need no inspector setup. The printed text is composed from the index plus one, so a missing first player still gives "Player 1 Not Found".

A test should pin down both directions. With players 1, 3 and 4 present at the start and player 2 created afterwards, the first Update should collapse three cameras without an exception, Short1 should start all three growing, and Short2 should enable three controllers and leave player 2 untouched. With player 3 deactivated before Short2 and activated again later, its controller should be enabled. A plain run with four players should still give the four known corner points.

@@ -3,18 +3,20 @@
  * player by name, turns it toward Focuser, disables its CustomCharacterController, and adds a
  * CameraIncreaseArea to its between-round camera. The first Update collapses each found camera to
  * a point, and Lock stops that from repeating. Short1 then makes every found camera grow. Short2
- * blocks the four platform launchers, gives control back and destroys this object.
+ * blocks the four platform launchers, gives control back and destroys this object. Only players
+ * found in Start take part: one that appears later is left alone by every step.
  */
 using UnityEngine;
 
 public class CameraIncreaseCall : MonoBehaviour {
 
     /// <summary>
-    /// These fields are filled only in Start, and only for players found there. Later methods
-    /// repeat GameObject.Find by name before touching them.
+    /// These entries are filled only in Start, and only for players found there. Index 0 belongs
+    /// to Player1. Later methods go by these entries and never search by name again, so a player
+    /// that is inactive for a while is still released.
     /// </summary>
-    GameObject Cam1, Cam2, Cam3, Cam4;
-    GameObject Player1, Player2, Player3, Player4;
+    GameObject[] Cams = new GameObject[4];
+    GameObject[] Players = new GameObject[4];
     public GameObject Platform1, Platform2, Platform3, Platform4;
     public GameObject Focuser;
     public bool ShortIntro;
@@ -25,6 +27,18 @@
     /// </summary>
     bool Lock;
 
+    /// <summary>
+    /// The centre of each player's quarter of the screen, in the same order as Players: top left,
+    /// top right, bottom left, bottom right.
+    /// </summary>
+    static readonly Vector2[] Centres =
+    {
+        new Vector2(0.25f, 0.75f),
+        new Vector2(0.75f, 0.75f),
+        new Vector2(0.25f, 0.25f),
+        new Vector2(0.75f, 0.25f)
+    };
+
 	// Use this for initialization
 	void Start () {
 
@@ -32,53 +46,22 @@
         // Short1 setting Lock.
         if (ShortIntro)
         {
-            if (GameObject.Find("Player1"))
+            for (int i = 0; i < Players.Length; i++)
             {
-                Player1 = GameObject.Find("Player1");
-                // The player faces Focuser's position. Its controller stays disabled until Short2
-                // turns it back on.
-                Player1.transform.LookAt(Focuser.transform.position);
-                Player1.GetComponent<CustomCharacterController>().enabled = false;
-                Cam1 = Player1.GetComponent<BetweenRoundShowCam>().Cam;
-                Cam1.AddComponent<CameraIncreaseArea>();
+                Players[i] = GameObject.Find("Player" + (i + 1));
+
+                if (Players[i])
+                {
+                    // The player faces Focuser's position. Its controller stays disabled until
+                    // Short2 turns it back on.
+                    Players[i].transform.LookAt(Focuser.transform.position);
+                    Players[i].GetComponent<CustomCharacterController>().enabled = false;
+                    Cams[i] = Players[i].GetComponent<BetweenRoundShowCam>().Cam;
+                    Cams[i].AddComponent<CameraIncreaseArea>();
+                }
+                else
+                    print("Player " + (i + 1) + " Not Found");
             }
-            else
-                print("Player 1 Not Found");
-
-            if (GameObject.Find("Player2"))
-            {
-                Player2 = GameObject.Find("Player2");
-                Player2.transform.LookAt(Focuser.transform.position);
-                Player2.GetComponent<CustomCharacterController>().enabled = false;
-                Cam2 = Player2.GetComponent<BetweenRoundShowCam>().Cam;
-                Cam2.AddComponent<CameraIncreaseArea>();
-            }
-            else
-                print("Player 2 Not Found");
-
-
-            if (GameObject.Find("Player3"))
-            {
-                Player3 = GameObject.Find("Player3");
-                Player3.transform.LookAt(Focuser.transform.position);
-                Player3.GetComponent<CustomCharacterController>().enabled = false;
-                Cam3 = Player3.GetComponent<BetweenRoundShowCam>().Cam;
-                Cam3.AddComponent<CameraIncreaseArea>();
-            }
-            else
-                print("Player 3 Not Found");
-
-
-            if (GameObject.Find("Player4"))
-            {
-                Player4 = GameObject.Find("Player4");
-                Player4.transform.LookAt(Focuser.transform.position);
-                Player4.GetComponent<CustomCharacterController>().enabled = false;
-                Cam4 = Player4.GetComponent<BetweenRoundShowCam>().Cam;
-                Cam4.AddComponent<CameraIncreaseArea>();
-            }
-            else
-                print("Player 4 Not Found");
         }
 	}
 
@@ -89,36 +72,16 @@
         {
             if (ShortIntro)
             {
-                if (GameObject.Find("Player1"))
+                for (int i = 0; i < Players.Length; i++)
                 {
-                    // Each viewport becomes a zero-sized point at the centre of its quarter of the
-                    // screen: player 1 top left, player 2 top right, player 3 bottom left, player
-                    // 4 bottom right.
-                    Cam1.camera.rect = new Rect(0.25f, 0.75f, 0, 0);
-                    // SetSize has to come after the rect change, because it copies the rect's
-                    // current x and y as the growth origin.
-                    Cam1.GetComponent<CameraIncreaseArea>().SetSize();
-
-                }
-
-                if (GameObject.Find("Player2"))
-                {
-
-                    Cam2.camera.rect = new Rect(0.75f, 0.75f, 0, 0);
-                    Cam2.GetComponent<CameraIncreaseArea>().SetSize();
-                }
-
-                if (GameObject.Find("Player3"))
-                {
-
-                    Cam3.camera.rect = new Rect(0.25f, 0.25f, 0, 0);
-                    Cam3.GetComponent<CameraIncreaseArea>().SetSize();
-                }
-
-                if (GameObject.Find("Player4"))
-                {
-                    Cam4.camera.rect = new Rect(0.75f, 0.25f, 0, 0);
-                    Cam4.GetComponent<CameraIncreaseArea>().SetSize();
+                    if (Players[i])
+                    {
+                        // Each viewport becomes a zero-sized point at the centre of its quarter.
+                        Cams[i].camera.rect = new Rect(Centres[i].x, Centres[i].y, 0, 0);
+                        // SetSize has to come after the rect change, because it copies the rect's
+                        // current x and y as the growth origin.
+                        Cams[i].GetComponent<CameraIncreaseArea>().SetSize();
+                    }
                 }
 
                 Lock = true;
@@ -134,26 +97,12 @@
         
         if (ShortIntro)
         {
-            if (GameObject.Find("Player1"))
+            for (int i = 0; i < Players.Length; i++)
             {
                 // Once started, the growth cannot be cancelled here. Each camera stops growing
                 // when its width reaches 0.5.
-                Cam1.GetComponent<CameraIncreaseArea>().CameraGrow();
-            }
-
-            if (GameObject.Find("Player2"))
-            {
-                Cam2.GetComponent<CameraIncreaseArea>().CameraGrow();
-            }
-
-            if (GameObject.Find("Player3"))
-            {
-                Cam3.GetComponent<CameraIncreaseArea>().CameraGrow();
-            }
-
-            if (GameObject.Find("Player4"))
-            {
-                Cam4.GetComponent<CameraIncreaseArea>().CameraGrow();
+                if (Players[i])
+                    Cams[i].GetComponent<CameraIncreaseArea>().CameraGrow();
             }
         }
     }
@@ -168,24 +117,11 @@
             Platform3.GetComponent<Launcher>().Block = true;
             Platform4.GetComponent<Launcher>().Block = true;
 
-            if (GameObject.Find("Player1"))
+            for (int i = 0; i < Players.Length; i++)
             {
-                Player1.GetComponent<CustomCharacterController>().enabled = true;
-            }
-
-            if (GameObject.Find("Player2"))
-            {
-                Player2.GetComponent<CustomCharacterController>().enabled = true;
-            }
-
-            if (GameObject.Find("Player3"))
-            {
-                Player3.GetComponent<CustomCharacterController>().enabled = true;
-            }
-
-            if (GameObject.Find("Player4"))
-            {
-                Player4.GetComponent<CustomCharacterController>().enabled = true;
+                // This is the last chance to give control back, so inactive players are included.
+                if (Players[i])
+                    Players[i].GetComponent<CustomCharacterController>().enabled = true;
             }
 
             // The CameraIncreaseArea components live on the cameras, so they outlive this object
